When someone deletes all data under a VM host branch, the confirmation asks one general question and never says which hosts are affected. A branch can be narrowed to a single customer site, so the scope is easy to misread, and the deletion is irrevocable. Hosts whose deletion fails simply stay in the tree without any message.

The question should name the affected hosts, shortened sensibly when there are many, and only the hosts present when it is asked should be deleted. Afterwards, the user should be told which hosts could not be deleted. An empty branch keeps today's plain question.

DeleteChildren opens a message box with one fixed localized sentence, and on Yes it walks a copy of Children, awaiting DeleteChildrenByParent for each host. The sentence is the same whether the branch holds one host or fifty. The only thing that varies is the content of Children, and the user has to work that out from the tree before answering a question about data that cannot be brought back.

The scope is easy to misjudge because _customerSiteI3D can narrow the node to one site. A domain node creates this branch with both a customer key and a site key, so the same question can stand for a whole customer or for a part of one. Naming the hosts in the question settles that directly, without my having to explain sites in the text.

The second gap is at the other end. The result of each delete is only tested for IsSuccess: on success the child leaves Children, otherwise nothing happens at all. If three hosts are confirmed and the second fails, the loading window closes and one node is left, with no hint whether it failed or was skipped. I want to collect those children and name them in an error box once the loop is through.

For the names I use DisplayText of each child instead of reaching into its host object. This class overrides DisplayText itself, so it belongs to the tree item base type, and it is presumably the label the user already reads in the tree, which makes matching the box against the tree trivial. It also lets one helper, FormatHostList, serve both boxes with plain TreeItemViewModel items. The length needs a limit, since a message box with hundreds of lines could push its own buttons off the screen. I settle on 15 names, followed by a line with the number left out. That line is only dots and a count, so it needs no translation.

The copy of Children has to move ahead of the question. Today it is made after the answer, inside the loading window block, so whatever is in the branch at that moment gets deleted. Once the question names hosts, the deletion must work on the same set, otherwise a host that joins in between would go without having been announced or counted. The copy still does its old job of letting the loop remove entries from Children safely.

Take a branch with hosts labelled alpha and beta where beta's delete fails. At present the box shows only the general sentence, alpha disappears, beta stays, and nothing more is said. With the new lines the box shows the sentence, a blank line, then "- alpha" and "- beta"; after Yes alpha disappears, beta stays, and an error box lists "- beta". With 17 hosts the question shows 15 names and then "... (+2)"; with exactly 15 it shows all of them and no extra line. With no hosts the question is the bare sentence as now, because the list is appended only when there is something to list.

The failure box reuses the localized text of the loading window as its caption and carries only the host names under an error icon. A full explanatory sentence would read better, but it needs a new entry in the localized resources, and a hard-coded sentence here would break with how every other text in this method is obtained. The box opens after the using block, so it does not compete with the loading window. If a delete throws instead of returning an unsuccessful result, the exception still leaves the method as it does now and no summary appears; I leave that alone.

A test should pin down the formatting at 1, 15 and 16 items, since the comparison with the limit is where a slip would hide. Beyond that it should check that answering No deletes nothing, that only unsuccessful children reach the second box, and that a fully successful run shows no second box.

@@ -47,6 +47,11 @@
         /// matches it.
         /// </summary>
         private int? _customerSiteI3D;
+        /// <summary>
+        /// Most host names a message box lists one by one; a longer list would push the buttons
+        /// off the screen.
+        /// </summary>
+        private const int MaxListedHosts = 15;
 
         public DeviceTypeEvteToTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementVmServerService vmServerService, IReportManager reportManager) : base(eventAggregator)
         {
@@ -165,7 +170,16 @@
 
         private async void DeleteChildren()
         {
-            var result = DXMessageBox.Show(LocalizedStrings.WollenSieWirklichAlleEvteToDatenUnwiederruflichLöschen,
+            // The copy is taken before asking, so exactly the hosts the question refers to are
+            // deleted, even if Children changes in the meantime.
+            var list = new List<TreeItemViewModel>(Children);
+            var question = LocalizedStrings.WollenSieWirklichAlleEvteToDatenUnwiederruflichLöschen;
+            if (list.Count > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine + FormatHostList(list);
+            }
+
+            var result = DXMessageBox.Show(question,
                 LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             // Any answer other than Yes, including closing the dialog, leaves all data untouched.
             if (result != MessageBoxResult.Yes)
@@ -173,13 +187,13 @@
                 return;
             }
 
+            var failedItems = new List<TreeItemViewModel>();
             // The loading window stays up until the using block ends, after the last child's
             // delete has been awaited.
             using (LoadingWindow.Show(LocalizedStrings.DeviceTypeEvteToTreeItemViewModel_DeleteChildren_EvteToDatenLöschen))
             {
-                // Iterating a copy lets the loop remove entries from Children without changing the
-                // collection it is enumerating.
-                var list = new List<TreeItemViewModel>(Children);
+                // Iterating the copy lets the loop remove entries from Children without changing
+                // the collection it is enumerating.
                 foreach (var item in list)
                 {
                     // The cast assumes every child is a EvteToHostTreeItemViewModel, which holds
@@ -192,8 +206,32 @@
                     {
                         Children.Remove(viewModel);
                     }
+                    else
+                    {
+                        failedItems.Add(viewModel);
+                    }
                 }
             }
+
+            // Shown after the loading window has closed, and only if something was left over.
+            if (failedItems.Count > 0)
+            {
+                DXMessageBox.Show(FormatHostList(failedItems),
+                    LocalizedStrings.DeviceTypeEvteToTreeItemViewModel_DeleteChildren_EvteToDatenLöschen, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// One line per item with its tree label; items beyond MaxListedHosts are only counted.
+        /// </summary>
+        private static string FormatHostList(IReadOnlyCollection<TreeItemViewModel> items)
+        {
+            var lines = items.Take(MaxListedHosts).Select(f => "- " + f.DisplayText).ToList();
+            if (items.Count > MaxListedHosts)
+            {
+                lines.Add($"... (+{items.Count - MaxListedHosts})");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
